Interceptors cannot be stacked today. An interceptor named in the settings can only wrap the secured implementation, because the default interceptor is not itself a secured implementation. Two separate concerns, such as an extra authorization check and argument rewriting, therefore have to live in one subclass. The interceptor also leaves GetInstanceInformation and OnReinit out, so a wrapper could not pass them through anyway. The goal is for one interceptor to be able to sit in front of another. There should also be a safe way to stack several in a given order around one secured implementation, and it must reject orders that would loop.

SecurityInterceptor holds an ISecuritySecureDelegator in SecureDelegator and forwards almost every call to it unchanged. That covers every domain method plus OnRegister, OnDispose and OnRelease. It is a plain class, though. It does not declare the interface it forwards to, and it has no GetInstanceInformation or OnReinit. The header comment says so explicitly. The result is that an interceptor instance can never be assigned to another interceptor's SecureDelegator, because the property's type is the interface and the class does not satisfy it.

In practice, the extension point allows exactly one layer. A deployment that wants two independent behaviours has to merge them into one subclass. Examples would be an interceptor that vets authorization and another that adjusts login arguments. That couples unrelated code, and it makes reusing either piece awkward. The class already behaves like a decorator. It just does not admit it in its type.

The gap is small in terms of members. The interface lists the domain methods and six component hooks. The interceptor already has public virtual methods with matching signatures for all the domain methods and for OnInit, OnRegister, OnDispose and OnRelease. What is missing is GetInstanceInformation and OnReinit(object). So I will add those two as forwarding virtuals, in the same shape as the existing hooks, and then declare the class as implementing ISecuritySecureDelegator. The existing public virtual methods satisfy the interface implicitly, so no method signature changes. Callers that hold a SecurityInterceptor and call Authenticate, Authorize, GetRole, IsAdministrator, OnDispose and so on keep compiling and keep getting the delegator's results. The helper that does `new SecurityInterceptor()` is untouched, because I am not adding constructors.

OnInit is the one hook I deliberately leave as it is. Its comment says it is called before the delegator is set, so forwarding it would hit a null SecureDelegator. Once interceptors are stacked, though, an outer interceptor calling OnInit will not reach the inner one. That needs to be written down. I will extend the OnInit comment to say it is not forwarded and must be called directly on each interceptor. The header comment also needs rewriting. Its claim that the interceptor has no GetInstanceInformation or OnReinit becomes false, and it should mention that an interceptor can stand as another's delegator.

The comment above OnRegister says "these three forward like the domain methods". With GetInstanceInformation and OnReinit placed in that same group, it becomes five. The condition it states also widens: the delegator must be set before instance information is asked for or the component is reinitialised, not only before register, dispose and release. I will reword it to match.

Making the type stackable is half the feature. The other half is assembling a stack correctly. Done by hand, it is a sequence of SecureDelegator assignments, and the easy mistakes are cyclic. If the same interceptor appears twice, or an interceptor is wired above something that already forwards to it, the first forwarded call recurses until the stack overflows. That is a much worse failure than a clear argument error at setup time.

So I will add a static helper on SecurityInterceptor. It takes the secured implementation and an ordered sequence of interceptors and returns the outermost interceptor. The ordering rule is that the first interceptor forwards straight to the secured implementation, each later one forwards to the one before it, and the last one is returned. For an empty sequence, the helper returns a fresh default SecurityInterceptor whose SecureDelegator is the secured implementation. That means the return type can stay SecurityInterceptor, which is the type the component probably keeps in its interceptor field.

I considered returning ISecuritySecureDelegator and handing back the secured implementation itself when the list is empty. That would force a caller who stores a SecurityInterceptor to cast or branch. A plain pass-through interceptor behaves exactly like today's default configuration, so it is the more natural empty case.

Validation comes before any wiring. The sequence is copied once into a List<SecurityInterceptor>. A one-pass enumerable is therefore read a single time, and the checks and the assignments see the same elements. Every element is then checked before any SecureDelegator is assigned, so a rejected call leaves all the interceptors exactly as they were. A null secured argument or a null sequence throws ArgumentNullException. A null element, a repeated element, or an element that is secured itself or already lies beneath it throws ArgumentException naming the position. ArgumentNullException and ArgumentException need `using System;`, so that import joins the file.

For the "lies beneath" check, I walk down from secured. If it is itself a SecurityInterceptor, I follow SecureDelegator while the next one is also a SecurityInterceptor, and collect them. The walk stops when it meets something that is not an interceptor, or when it revisits one it has already collected. That second condition keeps the walk finite even if someone hand-wired a loop below secured earlier. Any listed interceptor found in that collection is rejected, because wiring it above secured would close a loop. Identity is compared with ReferenceEquals rather than Equals, since a subclass could override Equals and two distinct instances must still be allowed.

Two examples make the effect concrete. Take the secured implementation S and interceptors A and B. Today, assigning A to B.SecureDelegator does not compile, so the only possible setup is one interceptor over S. With the new lines, stacking S under [A, B] sets A.SecureDelegator to S and B.SecureDelegator to A, and returns B. A call to B.Authenticate(componentName) that B does not override then goes to A.Authenticate and from there to S.Authenticate. Now take S under [A, A]. The copy holds A twice. At index 1 the duplicate check finds A at index 0 and throws ArgumentException with "Interceptor 1 is already listed at 0.", and A's SecureDelegator is never touched. If instead A already forwards to S and the call is S under [A] with A passed as secured, the walk collects A at index 0 of the beneath list. The call is rejected as "the secured implementation or lies beneath it".

There are edge cases to keep in mind. The helper mutates the interceptors it is given, which is the point, and the doc comment says that only a successful call changes anything. Interceptor subclasses that override SecureDelegator still work, because the helper only uses the property's getter and setter. A subclass that happened to declare its own non-virtual GetInstanceInformation or OnReinit would now hide the base member and get a compiler warning. It would still compile, and I think that case is unlikely. The interface and the domain method bodies stay exactly as they are.

A test should pin down several things. The forwarding order for a two-interceptor stack. That an empty sequence yields a pass-through interceptor whose SecureDelegator is the secured object. That each rejected input throws the right exception type and leaves every interceptor's SecureDelegator unchanged. That GetInstanceInformation and OnReinit reach the secured implementation through two layers, while OnInit on the outer interceptor does not reach the inner one. Finally, a SecurityInterceptor should be assignable to an ISecuritySecureDelegator variable, and code that used `new SecurityInterceptor()` followed by a property assignment should behave as before.

@@ -1,12 +1,15 @@
 /*
  * Defines the contract of the secured implementation and a default interceptor that forwards to
  * it. ISecuritySecureDelegator mirrors Security's domain methods and its component hooks.
- * SecurityInterceptor holds one in SecureDelegator and, for each domain method and for OnRegister,
- * OnDispose and OnRelease, calls the same method with the same arguments and returns its result
- * unchanged. A subclass overrides single methods to add checks or change arguments, and can call
- * the base method to keep forwarding. The interceptor has no method for GetInstanceInformation or
- * OnReinit, and its OnInit does not forward.
+ * SecurityInterceptor holds one in SecureDelegator and, for each domain method and for
+ * GetInstanceInformation, OnReinit, OnRegister, OnDispose and OnRelease, calls the same method with
+ * the same arguments and returns its result unchanged. A subclass overrides single methods to add
+ * checks or change arguments, and can call the base method to keep forwarding. SecurityInterceptor
+ * itself implements ISecuritySecureDelegator, so one interceptor can stand as the delegator of
+ * another, and Chain stacks several in order around one secured implementation. Only OnInit does
+ * not forward.
  */
+using System;
 using System.Collections.Generic;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.Credential;
@@ -15,7 +18,8 @@
 
 namespace BrariVan.Core.Security {
   /// <summary>
-  /// The Secured Implementation That An Interceptor Hands Every Call To
+  /// The Secured Implementation That An Interceptor Hands Every Call To; Another Interceptor Can
+  /// Stand In Its Place
   /// </summary>
   public interface ISecuritySecureDelegator {
     /// <summary>
@@ -62,16 +66,18 @@
 
   /// <summary>
   /// The Default Interceptor: Hands Every Call On To <see cref="SecureDelegator"/>. An Interceptor
-  /// Class Named In The Settings Derives From It And Overrides What It Needs.
+  /// Class Named In The Settings Derives From It And Overrides What It Needs. An Interceptor Is
+  /// Itself An <see cref="ISecuritySecureDelegator"/>, So Interceptors Can Be Stacked.
   /// </summary>
-  public class SecurityInterceptor {
+  public class SecurityInterceptor : ISecuritySecureDelegator {
     /// <summary>
     /// The Secured Implementation
     /// </summary>
     public virtual ISecuritySecureDelegator SecureDelegator { get; set; }
 
     /// <summary>
-    /// Called Before The Delegator Is Set
+    /// Called Before The Delegator Is Set. Unlike The Other Hooks It Is Not Forwarded, So When An
+    /// Interceptor Stands As Another's Delegator, Its OnInit Has To Be Called Directly.
     /// </summary>
     public virtual void OnInit(object initData) {
     } // OnInit(object)
@@ -234,9 +240,18 @@
     }
 
     /// <summary>
-    /// These three forward like the domain methods, so the delegator must already be set when the
-    /// component is registered, disposed or released.
-    /// </summary>
+    /// These five forward like the domain methods, so the delegator must already be set when the
+    /// component reports its instance information or is reinitialised, registered, disposed or
+    /// released.
+    /// </summary>
+    public virtual InstanceInformation GetInstanceInformation() {
+      return SecureDelegator.GetInstanceInformation();
+    }
+
+    public virtual void OnReinit(object initData) {
+      SecureDelegator.OnReinit(initData);
+    }
+
     public virtual void OnRegister() {
       SecureDelegator.OnRegister();
     }
@@ -248,5 +263,65 @@
     public virtual void OnRelease() {
       SecureDelegator.OnRelease();
     }
+
+    /// <summary>
+    /// Stacks Interceptors Around One Secured Implementation And Returns The Outermost. The First
+    /// Interceptor Forwards To <paramref name="secured"/>, Each Later One Forwards To The One Before
+    /// It, And The Last Is Returned. With No Interceptors A Plain Forwarding Interceptor Is Returned.
+    /// Every Argument Is Checked Before Any SecureDelegator Is Assigned, So A Rejected Call Leaves
+    /// The Interceptors As They Were.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">secured or interceptors is null</exception>
+    /// <exception cref="ArgumentException">an interceptor is null, is listed twice, or is secured
+    /// itself or lies beneath it</exception>
+    public static SecurityInterceptor Chain(ISecuritySecureDelegator secured, IEnumerable<SecurityInterceptor> interceptors) {
+      if (secured == null) {
+        throw new ArgumentNullException("secured");
+      }
+      if (interceptors == null) {
+        throw new ArgumentNullException("interceptors");
+      }
+
+      // Copied once, so a one-pass sequence is read a single time and the checks and the wiring
+      // see the same interceptors.
+      List<SecurityInterceptor> ordered = new List<SecurityInterceptor>(interceptors);
+
+      // An interceptor that already lies beneath secured would close a loop once it is wired above
+      // it; the walk stops at a repeat so an existing loop below cannot keep it running.
+      List<SecurityInterceptor> beneath = new List<SecurityInterceptor>();
+      SecurityInterceptor below = secured as SecurityInterceptor;
+      while (below != null && !beneath.Exists(b => ReferenceEquals(b, below))) {
+        beneath.Add(below);
+        below = below.SecureDelegator as SecurityInterceptor;
+      }
+
+      for (int i = 0; i < ordered.Count; i++) {
+        SecurityInterceptor interceptor = ordered[i];
+        if (interceptor == null) {
+          throw new ArgumentException("Interceptor " + i + " is null.", "interceptors");
+        }
+        if (beneath.Exists(b => ReferenceEquals(b, interceptor))) {
+          throw new ArgumentException("Interceptor " + i + " is the secured implementation or lies beneath it.", "interceptors");
+        }
+        for (int j = 0; j < i; j++) {
+          if (ReferenceEquals(ordered[j], interceptor)) {
+            throw new ArgumentException("Interceptor " + i + " is already listed at " + j + ".", "interceptors");
+          }
+        }
+      }
+
+      if (ordered.Count == 0) {
+        SecurityInterceptor passThrough = new SecurityInterceptor();
+        passThrough.SecureDelegator = secured;
+        return passThrough;
+      }
+
+      ISecuritySecureDelegator inner = secured;
+      foreach (SecurityInterceptor interceptor in ordered) {
+        interceptor.SecureDelegator = inner;
+        inner = interceptor;
+      }
+      return ordered[ordered.Count - 1];
+    } // Chain(ISecuritySecureDelegator, IEnumerable<SecurityInterceptor>)
   } // SecurityInterceptor
 }
